Searching documents by reference only ever answers one question: which documents have a stored reference that overlaps this one. Asking about a single chapter therefore also brings back every document attached to the whole book, and nothing lets a caller tell the two apart.

Callers should be able to ask instead for documents with a stored reference lying entirely inside the given one, or covering all of it. This is wanted both for the list by kind and for the paged search, and an unknown choice should be refused. Existing calls must keep returning the overlapping documents, in the same order.

Both public searches by reference, GetDocuments with a kind and SearchForDocumentsWithReference, end in the private GetDocumentsWithReference, and its subquery has one fixed test on the stored rows: the same DataType, StartSortKey below @PastEndSortKey, and PastEndSortKey above @StartSortKey. That is a plain overlap test on half-open ranges. It says nothing about how the two ranges relate beyond touching the same stretch, and a caller cannot ask for more.

This matters because the result is only a list of documents or of ids. Nothing in the paged result says which stored reference matched or how wide it was. A caller who wants only the notes made inside a chapter would have to go back to each document and compare ranges again, and by then the page and the total count would already be wrong for that narrower question. The distinction has to be made in the query, where the rows with the two sort keys are.

Let me take schematic keys in alphabetical order. The reference asked for runs from C to F. One document is attached to A to Z, a whole book, another to D to E, a single verse, and a third to B to D, which straddles the start. Under the present test all three match: A, D and B are below F, and Z, E and D are above C. A stored range from A to C does not match, since its end has to be strictly above C.

I want three ways to match: overlapping as now, within, and containing. Within adds that the stored start is at or after @StartSortKey and the stored end is at or before @PastEndSortKey. Containing turns both comparisons round. With the same keys, within keeps only D to E, containing keeps only A to Z, and B to D is found by overlap alone. A stored range of exactly C to F satisfies both new forms, which is why the comparisons are inclusive; someone asking for notes inside a chapter surely wants the note on the chapter itself.

I keep the overlap test in place and append the extra condition to it, so the narrower searches can never return something the ordinary search would miss. For ordinary ranges the overlap follows from containment anyway, but a degenerate empty range could otherwise slip into one of the new results. It also means the overlapping case appends an empty string, and the SQL text for existing callers comes out the same as today.

Two booleans would be the obvious alternative, but they allow a combination that reads ambiguously, and a bare true at a call site explains nothing. An enum names the three questions. I put the extra condition together from constant strings in a small switch, and no caller's text goes into the SQL. The same two parameters serve every form, so nothing new has to be bound. An enum value outside the three throws ArgumentOutOfRangeException right after the null check on the reference, before a connection is opened, so a bad cast does not quietly fall back to overlap.

A document can have several stored references, since the subquery picks document ids out of reference rows. The new conditions sit inside that subquery, so they apply to one row at a time: a document qualifies when any single stored reference lies within the reference, or any single one contains it. Demanding that every reference lie within would be a different and stricter question, and two stored halves that together cover a chapter do not count as containing it. I say so in the comments on the enum, because it is the part most easily misread.

For callers, I leave the present signatures alone and add overloads that take the choice. The handout section calls GetDocuments with a kind and a reference, and the My Content section calls the paged search with page 1 and int.MaxValue; both compile as they are and go on through the overlapping form. The old methods pass straight to the new ones, so the null check on the kind and the page checks stay in one place each. The count is still taken from the whole list of ids before Skip and Take, so it describes the narrowed result. The order by LastModified applies to every form.

One thing to check is the sort keys at the edges. The inclusive comparisons rely on the stored keys being produced the same way as those from GetStartSortKey and GetPastEndSortKey, and on the last verse of a chapter having an end key no later than the chapter's own. That is probably so, since the overlap test already compares these columns with those values, but overlap is more forgiving there.

A test should store references for a book, a chapter, its first and last verse, and a passage crossing into the next chapter, then ask for the chapter in each form. Within should give the chapter and both verses, containing should give the book and the chapter, and the old overloads should give all of them. It should also pin a document with one reference inside and one outside, the paged count under a narrowed search, and the exception for an undefined enum value.

@@ -24,10 +24,19 @@
 		/// </summary>
 		public ReadOnlyCollection<DocumentInfo> GetDocuments(DocumentKind kind, DataTypeReference reference)
 		{
+			return GetDocuments(kind, reference, DocumentReferenceMatch.Intersects);
+		}
+
+		/// <summary>
+		/// The documents of the kind (not deleted) with a stored reference that matches the reference (of the same data
+		/// type) in the way asked for, most recently modified first.
+		/// </summary>
+		public ReadOnlyCollection<DocumentInfo> GetDocuments(DocumentKind kind, DataTypeReference reference, DocumentReferenceMatch match)
+		{
 			if (kind == null)
 				throw new ArgumentNullException(nameof(kind));
 
-			return GetDocumentsWithReference(kind, reference);
+			return GetDocumentsWithReference(kind, reference, match);
 		}
 
 		/// <summary>
@@ -36,12 +45,22 @@
 		/// </summary>
 		public TupleStruct<DocumentsByRelevanceResults, int> SearchForDocumentsWithReference(DataTypeReference reference, int nPage, int nPageSize, IWorkState state)
 		{
+			return SearchForDocumentsWithReference(reference, DocumentReferenceMatch.Intersects, nPage, nPageSize, state);
+		}
+
+		/// <summary>
+		/// The ids of the documents (not deleted, of any kind) with a stored reference that matches the reference in the
+		/// way asked for, most recently modified first: the page (1-based) of the size asked for, with the count of all
+		/// documents found.
+		/// </summary>
+		public TupleStruct<DocumentsByRelevanceResults, int> SearchForDocumentsWithReference(DataTypeReference reference, DocumentReferenceMatch match, int nPage, int nPageSize, IWorkState state)
+		{
 			if (nPage < 1)
 				throw new ArgumentOutOfRangeException(nameof(nPage));
 			if (nPageSize < 1)
 				throw new ArgumentOutOfRangeException(nameof(nPageSize));
 
-			var documentIds = GetDocumentsWithReference(null, reference).UntilCanceled(state).Select(info => info.DocumentId).ToList();
+			var documentIds = GetDocumentsWithReference(null, reference, match).UntilCanceled(state).Select(info => info.DocumentId).ToList();
 			long nStart = (long) (nPage - 1) * nPageSize;
 			var page = documentIds.Skip((int) Math.Min(nStart, int.MaxValue)).Take(nPageSize).ToReadOnlyCollection();
 			return new TupleStruct<DocumentsByRelevanceResults, int>(new DocumentsByRelevanceResults((int) Math.Min(nStart, int.MaxValue), page), documentIds.Count);
@@ -77,10 +96,28 @@
 			}
 		}
 
-		ReadOnlyCollection<DocumentInfo> GetDocumentsWithReference(DocumentKind kind, DataTypeReference reference)
+		// The condition that the match adds for a stored reference, besides that it intersects the reference.
+		static string GetReferenceMatchCondition(DocumentReferenceMatch match)
+		{
+			switch (match)
+			{
+				case DocumentReferenceMatch.Intersects:
+					return "";
+				case DocumentReferenceMatch.Within:
+					return " and StartSortKey >= @StartSortKey and PastEndSortKey <= @PastEndSortKey";
+				case DocumentReferenceMatch.Contains:
+					return " and StartSortKey <= @StartSortKey and PastEndSortKey >= @PastEndSortKey";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(match));
+			}
+		}
+
+		ReadOnlyCollection<DocumentInfo> GetDocumentsWithReference(DocumentKind kind, DataTypeReference reference, DocumentReferenceMatch match)
 		{
 			if (reference == null)
 				throw new ArgumentNullException(nameof(reference));
+
+			string strMatchCondition = GetReferenceMatchCondition(match);
 
 			VerifyNotDisposed();
 
@@ -93,7 +130,7 @@
 					inner join DocumentKind on DocumentKind.Id = DocumentInfo.KindId
 					where DocumentInfo.IsDeleted = 0 and (@DocumentKind is null or DocumentKind.Name = @DocumentKind)
 						and DocumentInfo.Id in (select DocumentInfoId from DocumentReference
-							where DataType = @DataType and StartSortKey < @PastEndSortKey and PastEndSortKey > @StartSortKey)
+							where DataType = @DataType and StartSortKey < @PastEndSortKey and PastEndSortKey > @StartSortKey" + strMatchCondition + @")
 					order by DocumentInfo.LastModified desc;
 					",
 					"DocumentKind", kind?.Name,
@@ -128,4 +165,20 @@
 		bool m_bSearchIndexWatched;
 		volatile bool m_bSearchIndexCurrent;
 	}
+
+	/// <summary>
+	/// How a stored reference of a document must relate to the reference searched for. A document is found when any
+	/// one of its stored references does; its references are not taken together.
+	/// </summary>
+	public enum DocumentReferenceMatch
+	{
+		/// <summary>The stored reference has some part in common with the reference.</summary>
+		Intersects,
+
+		/// <summary>The stored reference lies entirely within the reference, or is equal to it.</summary>
+		Within,
+
+		/// <summary>The stored reference covers all of the reference, or is equal to it.</summary>
+		Contains,
+	}
 }
